Turning Transparent off always paints the control white, whatever background it had before it was made transparent. A control with a custom BackColor that is toggled transparent and back loses its colour. Switching transparency off should bring back the previous background.

The Transparent setter stores the flag and then sets BackColor. True gives Color.Transparent and false gives Color.White, and then it calls Refresh. Nothing remembers what BackColor was before transparency was switched on. Take a control whose BackColor is LightYellow. Setting Transparent to true and then to false leaves it White, not LightYellow. TemplateTextBox derives from this class, so every template text box probably behaves the same way when a template toggles transparency.

The fix I want is to record the opaque colour at the moment the control goes transparent, and to restore it when transparency is switched off. I could instead always restore from BackColor, or stop touching BackColor on false. But BackColor already holds Color.Transparent by then, and the current code clearly wants an opaque background after false. So a separate remembered Color field is the smallest change that keeps the existing contract. I use Color.Empty to mean nothing has been remembered.

There are a few edge cases. Setting Transparent to true twice must not overwrite the remembered colour with Color.Transparent, so I only record it when the control was not already transparent and its BackColor is not already Transparent. Setting Transparent to false on a control that was never transparent must still give White, as it does today, so callers that rely on that keep working. For that reason the remembered colour is used only when m_Transparent is currently true, and it is cleared afterwards. If the user changes BackColor while opaque and later sets false again, they still get White, exactly as now. If a control was made transparent through BackColor directly, nothing was remembered and false falls back to White.

Under the present lines, LightYellow → true → false ends White. Under the new lines it ends LightYellow. A fresh control set to false ends White in both. A test should pin down the round trip, the double true followed by false, and false on a never-transparent control. Refresh still runs on every assignment.

@@ -13,6 +13,8 @@
         private HorizontalAlignment m_Align;
         private string              m_Text;
         private bool                m_Transparent;
+        // BackColor in use before Transparent was switched on; Color.Empty when none is remembered.
+        private Color               m_OpaqueBackColor = Color.Empty;
 
         public TTextBoxGraphical()
         {
@@ -69,14 +71,24 @@
             get { return m_Transparent; }
             set 
             { 
-                m_Transparent = value;
                 if (value)
                 {
+                    // Remember the opaque colour so that switching Transparent off restores it.
+                    // Setting true twice must not record Color.Transparent as that colour.
+                    if (!m_Transparent && BackColor != Color.Transparent)
+                    {
+                        m_OpaqueBackColor = BackColor;
+                    }
+                    m_Transparent = true;
                     BackColor = Color.Transparent;
                 }
                 else
                 {
-                    BackColor = Color.White;
+                    // Restore the remembered colour only when leaving transparency; otherwise
+                    // fall back to white as before.
+                    BackColor = (m_Transparent && !m_OpaqueBackColor.IsEmpty) ? m_OpaqueBackColor : Color.White;
+                    m_OpaqueBackColor = Color.Empty;
+                    m_Transparent = false;
                 }
 
                 Refresh();
